The player can only be steered from the keyboard with A and D. The left and right arrow keys do nothing, which surprises anyone who expects them to work. The arrow keys should behave exactly like A and D. Holding one should move the player, cancel any mouse walk or pending sit, and make a seated player stand up.

Today Update polls two keys, "a" and "d". Each has its own block that calls moveLeft or moveRight and then repeats the same three steps: clear isOnMouseMoving, clear goSit, and call standUp if isSit is true. Nothing else reads the keyboard. So a player who presses the left arrow gets no response, and a mouse walk already in progress keeps going. The header comment also promises only A and D. That is accurate now, but it has to change with the feature.

The simplest approach would be two more copies of the existing blocks, one for KeyCode.LeftArrow and one for KeyCode.RightArrow. That would mean four identical copies of the cancel logic, and any later change to what a manual move cancels would have to be made four times. Instead I fold each direction into one boolean, such as "a" or the left arrow, and keep one block per direction. The shared cancel steps move into a small private helper next to standUp, so the rule that any new move cancels a pending sit and stands the player up lives in one place. The helper is private, and moveLeft, moveRight, moveAndSit, moveToTarget and standUp keep their names and signatures. Code elsewhere that refers to the type, such as the Walker(typeof(OldPlayerScript)) registration, is unaffected.

The behaviour of A and D must stay exactly as it is. The order is unchanged: move first, then clear isOnMouseMoving and goSit, then stand up if seated. If both directions are held, moveLeft and then moveRight still both run, as they do today. standUp may still be called twice in that frame, which is harmless because it only sets swapSit to true and isSit does not change until Update sees the IdleStand state. Holding "a" together with the left arrow counts as one left press, so the player does not move twice as far in that frame. That is a reasonable guarantee for the combined check to give.

Here is an example. A right-click has started a walk to the right, so isOnMouseMoving is true. The user then holds the left arrow. Today the arrow is ignored, the isOnMouseMoving branch keeps calling moveRight, and the walk continues. With the new check, leftKey is true, so moveLeft runs and the helper clears isOnMouseMoving, and the mouse walk stops on that frame. In a second example the player is seated after moveAndSit and the user taps the right arrow. Today nothing happens. Afterwards moveRight is called, and because isSit is true, standUp sets swapSit, just as pressing "d" would.

A test should check that each arrow key, like its letter, clears isOnMouseMoving and goSit and requests a stand-up when seated. It should also check that holding a letter and its matching arrow together moves the player only once per frame.

@@ -1,5 +1,5 @@
 /*
- * Moves a player left and right with A and D or toward a right-click point, keeping it inside the
+ * Moves a player left and right with A and D or the arrow keys, or toward a right-click point, keeping it inside the
  * width of the object tagged BottomGround, and can walk to a bench spot and sit. Sitting is driven
  * by the animator: swapSit requests a change, and isSit follows the IdleSit and IdleStand states.
  * Any new move cancels a pending sit and stands the player up.
@@ -35,22 +35,17 @@
             isSit = !isSit;
             animator.SetBool("swapSit", false);
         }
-        if (Input.GetKey("a")) {
+        // A and D and the left and right arrow keys steer the player the same way.
+        bool leftKey = Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow);
+        bool rightKey = Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow);
+        if (leftKey) {
             moveLeft();
-            isOnMouseMoving = false;
-            goSit = false;
-            if (isSit) {
-                standUp();
-            }
+            cancelPendingMove();
         }
         
-        if (Input.GetKey("d")) {
+        if (rightKey) {
             moveRight();
-            isOnMouseMoving = false;
-            goSit = false;
-            if (isSit) {
-                standUp();
-            }
+            cancelPendingMove();
         }
 
         Vector3 playerPos = transform.position;
@@ -121,6 +116,15 @@
         animator.SetBool("swapSit", true);
     }
 
+    // A manual move drops the mouse target and any pending sit, and stands the player up.
+    void cancelPendingMove() {
+        isOnMouseMoving = false;
+        goSit = false;
+        if (isSit) {
+            standUp();
+        }
+    }
+
     void moveLeft() {
         Vector3 playerPos = transform.position;
         // The same left edge test as in Update stops any further move left.
